During the naga champion's fury spin, the charge runs straight along whatever way the enemy already faces, so a player who sidesteps is simply passed by. Designers should be able to set, per prefab in the inspector, how quickly the spin bends toward the player while they are out of reach. Prefabs that leave the setting alone must keep today's straight charge.

While the fury clip plays and FuryEnd does not, each frame switches the nav mesh off, calls SimpleMove along enemyTrans.forward at GetMS() times stats.dashSpeed, shows the rotation particle and hurts the player if CanDamagePlayer() is true. Nothing in that branch changes the heading, so forward stays what it was when the frame began. The spin is probably re-aimed at certain moments elsewhere, but between those moments a single sidestep is enough to avoid it, and the component offers no way to tune that.

I want a turn rate in degrees per second, held as a serialized field beside the two particle references, because those are already set per prefab in the same manner. Calling LookAt every frame would be shorter, but it makes the charge a perfect chase with no dodge at all, and it leaves designers nothing to adjust. Quaternion.RotateTowards with the rate times Time.deltaTime caps the turn and keeps it independent of frame rate. The turn belongs just before SimpleMove, so that the movement of that frame already follows the new heading.

Take a player 40 degrees off the heading and a frame of 0.02 seconds. Today the heading changes by 0 degrees in that frame and the enemy carries on past. With the rate at 90 it turns 1.8 degrees, leaving 38.2 if both stand still, and needs a little under half a second to line up. With the rate at 0, the default, the condition fails and the movement call receives exactly what it receives now. A negative value behaves like 0, which is safer than letting RotateTowards turn away from the target.

Two cases need care. When the player is already within reach, steering would make the enemy pivot on them and stay glued there, so I skip it whenever CanDamagePlayer() is true; the spin then carries on through and only bends again once the player is out of range. The other is height: I flatten the direction, since SimpleMove ignores vertical speed and a tilted body would only lose ground speed. If the player is straight above or below, the flattened vector is zero and LookRotation has no direction to work with, so that frame keeps its heading.

NagaInfantryChamp derives from this class, and Unity serializes a private SerializeField member of a base class, so the setting appears on champion prefabs without any change there. Existing prefabs have no stored value and take the initial 0. A test should pin an unchanged rotation at 0, a turn no larger than rate times delta time at a positive value, no turn while the player is in reach, and no turn during FuryEnd, where the other branch runs. Good values for the rate still have to be found in play.

@@ -19,6 +19,15 @@
 	private GameObject rotationParticle;
 
 	/// <summary>
+	/// Degrees per second the fury spin turns toward a player who is out of reach. Zero or less
+	/// keeps the charge on a straight line until something else re-aims it; for example, 90 needs
+	/// about one second for a quarter turn.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Degrees per second the fury spin turns toward the player. 0 keeps it straight.")]
+	private float spinTurnSpeed = 0f;
+
+	/// <summary>
 	/// Seconds of continuous chasing allowed before Exhausted runs; redrawn from the stamina and
 	/// staminaMax stats each time it is used up.
 	/// </summary>
@@ -513,6 +522,23 @@
 				NavMesh(false);
 				if (!enemyAnim.IsPlaying("FuryEnd"))
 				{
+					// Steering stops while the player is in reach, so the spin carries on through
+					// them instead of pivoting on the spot.
+					if (spinTurnSpeed > 0f && !CanDamagePlayer())
+					{
+						Vector3 spinAim = playerTrans.position - enemyTrans.position;
+						spinAim.y = 0f;
+						
+						// A player straight above or below gives no direction to turn to.
+						if (spinAim != Vector3.zero)
+						{
+							enemyTrans.rotation = Quaternion.RotateTowards(
+								enemyTrans.rotation,
+								Quaternion.LookRotation(spinAim),
+								spinTurnSpeed * Time.deltaTime);
+						}
+					}
+					
 					controller.SimpleMove(enemyTrans.forward * GetMS() * stats.dashSpeed);
 					rotationParticle.SetActive(true);
 
